Game code can put its own work before a physics step or after it, but not between its stages. The chain runs from the incoming handle to the query stage with no opening, so custom contact filtering, solver preparation or position clamping means editing the engine's own scheduling method.

I want project code in the same assembly to be able to add tasks at four points: after the narrow phase, before the solver, after integration and before the queries. The order must stay strict, and a project that adds nothing must get the same chain as today.

ScheduleTasks builds the step by threading one handle, h, through every AddMainThreadTask call. Each result replaces h, and the next call takes it as its dependency. The method accepts a starting handle and returns the handle of the query stage, so a caller can place work before the whole step or after it. Nothing in between is reachable: h is a local, and no intermediate value of it leaves the method.

That matters because the useful moments are in the middle. Once the narrow phase mesh task has run, contacts exist but the callbacks have not seen them. Once the islands are built, the solver has not started. Once _taskIntegrateVelocity has run, positions have moved, but the joints' position iterations have not. Work that belongs at one of those moments can only be put there today by changing the scheduling method itself, and every project that does so carries its own altered copy.

TaskManagementData is already a partial struct, which suggests the mechanism. I can declare partial methods on it and call them at the chosen points. A project writes the body in another part of the struct, in the same assembly. If no body exists, the compiler drops the call together with its arguments, so there is no runtime check and no empty task in the chain. A delegate or a registered list would also work, but it would need storage, a registration time and a rule for ordering several subscribers, and it would cost something on every step even when unused.

Each hook gets the FrameContext and the handle by reference. I leave the scene pointer out of the signature because ScheduleTasks takes its own from context.Physics3D._scene3D, and a hook can do the same. The physics engine gets that scene from Scene3D.Allocate with the frame's context, so both look at one object. Passing the handle by reference rather than returning one is what allows a hook to be optional: a partial method that returns a value must have a body.

I considered one hook with a stage argument instead of four methods. A partial method can have only one body, so a project would have to gather unrelated features into one switch. It would also run that switch four times per step to do something at one stage. Four names are a little more text here, but each can be implemented alone, and the name at the call site says where the chain is.

The placement needs care around the optional stages. The first hook comes right after _taskNarrowPhaseMeshes and before the CCD condition, so it runs whether or not CCD is allowed. The second comes after the block that ends with _taskBuildJointIslands and before the solver type is read, so it covers both the legacy Gauss-Seidel path and the other one. The third sits between _taskIntegrateVelocity and the joints block. The fourth sits after the sleep detection block and before _taskQueryResolve. None of them is inside a condition, so an implemented hook is called exactly once per step.

I am deliberately not offering a hook inside the velocity iterations. The two solver types probably do not leave the same intermediate state at the end of an iteration, so such a hook would promise something that differs by configuration. It can be added later if there is a clear meaning for it.

As an example, say _taskNarrowPhaseMeshes comes back with handle 40. Under the present lines h is 40, and the next stage, the first CCD stage or the callbacks, depends on 40. With the hook declared but not implemented, h is still 40 and the same stage depends on it. With a body that adds one task depending on 40 and stores the result, say 41, the next stage depends on 41, so the custom task is strictly between the two.

The fourth hook behaves the same at the end. Suppose sleep detection leaves h at 70. Today _taskQueryResolve depends on 70 and its handle is returned. With a hook that adds two tasks, 71 depending on 70 and 72 depending on 71, and leaves 72, the query stage depends on 72. The returned handle is still the query stage's, so work that the caller places after the step also waits for the custom tasks.

The main way to misuse this is to add a task and forget to store its handle. With handle 40 in and 41 created but not written back, the next stage still depends on 40, and nothing in the chain waits for 41. I cannot detect that cheaply at this level, so the contract belongs in the comment next to the declarations: use taskHandle as the dependency and leave the last task's handle in it. The same comment has to say that the body runs while the chain is being built, not when the stage executes, and that what it adds must follow from the frame and the settings so that all clients build the same chain.

A hook should also not change the cached settings. UseJoints is copied into a local at the top, while the solver type is read after the second hook, so a change made by a hook would reach some stages and miss others. I state that as a rule rather than copying every setting up front. How a project creates the task delegates it passes to AddMainThreadTask still has to be checked against the way the existing ones are set up; that probably belongs in the same additional part of the struct.

A test should first pin down the sequence of tasks without any bodies, since that must equal today's sequence with CCD, joints and sleeping each on and off. Then, with a body for each hook that records when its task runs, it should check that each runs once per step and in its place for both solver types, and that a task placed after the returned handle runs after all of them. The comments that describe the chain need a sentence about the hooks as well, because h may now come from one of them.

@@ -4,6 +4,9 @@
  * stages run one after another and each can read what the earlier ones left in the scene. The
  * settings decide which tasks join the chain and how many times the solver groups repeat. The
  * per-step counters are cleared before any task is added.
+ *
+ * Project code can put tasks of its own between the stages by giving a body to one of the
+ * Schedule... hooks declared at the end of TaskManagementData. Without a body a hook adds nothing.
  */
 namespace Quantum.Physics3D {
   using Quantum.Core;
@@ -16,6 +19,9 @@
       /// entries, forces, broad and narrow phase, (CCD and) callbacks, islands, the velocity
       /// solver iterations of the configured solver with the joints, penetration correction,
       /// integration, the joints' position iterations, sleeping and the frame's queries.
+      /// The optional hooks ScheduleAfterNarrowPhase, ScheduleBeforeSolver,
+      /// ScheduleAfterIntegration and ScheduleBeforeQueries can add further tasks between these
+      /// stages; each is called once per step, whatever the settings are.
       /// Returns the handle of the last stage.
       /// </summary>
       internal TaskHandle ScheduleTasks(FrameContext context, TaskHandle taskHandle) {
@@ -24,7 +30,8 @@
         var settings = &scene->CachedSettings;
         var joints = settings->UseJoints;
         // h always holds the newest task's handle. Each AddMainThreadTask gets h as its
-        // dependency, and its result replaces h, which builds the chain.
+        // dependency, and its result replaces h, which builds the chain. The hooks get h by
+        // reference and extend the chain in the same way.
         var h = taskHandle;
         // The step's counters and islands start over even when the scene was not reset for this
         // frame (as when older ticks are simulated again).
@@ -43,6 +50,8 @@
         h = tasks.AddMainThreadTask(_taskBroadPhase, scene, h);
         h = tasks.AddMainThreadTask(_taskNarrowPhase, scene, h);
         h = tasks.AddMainThreadTask(_taskNarrowPhaseMeshes, scene, h);
+        // Called outside the CCD condition, so the hook's tasks run with and without CCD.
+        ScheduleAfterNarrowPhase(context, ref h);
         // CCD stages run only when both the scene's cached settings and the frame's physics config
         // allow them; otherwise the narrow phase leads straight to the callbacks.
         if (settings->CCD.AllowCCD && context._physicsConfig.AllowCCD) {
@@ -60,6 +69,9 @@
         if (joints) {
           h = tasks.AddMainThreadTask(_taskBuildJointIslands, scene, h);
         }
+
+        // Called before the solver paths split, so the hook serves every solver type.
+        ScheduleBeforeSolver(context, ref h);
 
         // The legacy Gauss-Seidel path uses one init task that does manifold caching and contact
         // setup together; the other solver does these in two tasks.
@@ -102,6 +114,8 @@
         // integration, which adds it to the positions.
         h = tasks.AddMainThreadTask(_taskPenetrationCorrection, scene, h);
         h = tasks.AddMainThreadTask(_taskIntegrateVelocity, scene, h);
+        // Called outside the joints condition, so the hook's tasks run without joints as well.
+        ScheduleAfterIntegration(context, ref h);
         if (joints) {
           // Position iterations are scheduled only when joints are used; without joints none run,
           // whatever PositionSolverIterations says.
@@ -115,10 +129,51 @@
           h = tasks.AddMainThreadTask(_taskSleepDetectionEntries, scene, h);
           h = tasks.AddMainThreadTask(_taskSleepDetectionIslands, scene, h);
         }
+        // Last chance to add tasks that the frame's queries have to wait for.
+        ScheduleBeforeQueries(context, ref h);
         // The query stage ends every chain, and its handle lets the caller schedule work after the
         // whole step.
         return tasks.AddMainThreadTask(_taskQueryResolve, scene, h);
       }
+
+      // The hooks below are optional. Without a body in another part of this struct the compiler
+      // drops the call, and the chain holds only the stages scheduled above.
+      // A body runs while the chain is being built, not when the stage executes, so it should only
+      // add tasks. It adds them with taskHandle as the dependency and leaves the handle of its
+      // last task in taskHandle, because the next stage depends on whatever is stored there.
+      // Which tasks it adds must follow from the frame and the settings alone, so that every
+      // client builds the same chain. It must not change the scene's cached settings: some of them
+      // have already been read when a hook is called.
+
+      /// <summary>
+      /// Adds tasks after the narrow phase, including its mesh part, and before the CCD stages or,
+      /// without CCD, the callbacks.
+      /// </summary>
+      /// <param name="context">The context of the frame being simulated.</param>
+      /// <param name="taskHandle">The newest handle of the chain; replaced by the last added task's.</param>
+      partial void ScheduleAfterNarrowPhase(FrameContext context, ref TaskHandle taskHandle);
+
+      /// <summary>
+      /// Adds tasks after the islands are built and before the solver is initialized.
+      /// </summary>
+      /// <param name="context">The context of the frame being simulated.</param>
+      /// <param name="taskHandle">The newest handle of the chain; replaced by the last added task's.</param>
+      partial void ScheduleBeforeSolver(FrameContext context, ref TaskHandle taskHandle);
+
+      /// <summary>
+      /// Adds tasks after the velocities are integrated and before the joints' position iterations,
+      /// if there are any.
+      /// </summary>
+      /// <param name="context">The context of the frame being simulated.</param>
+      /// <param name="taskHandle">The newest handle of the chain; replaced by the last added task's.</param>
+      partial void ScheduleAfterIntegration(FrameContext context, ref TaskHandle taskHandle);
+
+      /// <summary>
+      /// Adds tasks after sleep detection, if it is scheduled, and before the frame's queries.
+      /// </summary>
+      /// <param name="context">The context of the frame being simulated.</param>
+      /// <param name="taskHandle">The newest handle of the chain; replaced by the last added task's.</param>
+      partial void ScheduleBeforeQueries(FrameContext context, ref TaskHandle taskHandle);
     }
   }
 }
